The rename dialog can report success without applying what the user typed. When NewName refuses an entry, the last accepted name is kept, so pressing OK commits that older name, or nothing at all, and DialogResult still becomes true. OK should act on the latest entry. If the target refuses it, the usual invalid-name message should appear and the dialog should stay open.

SetNewName should apply the name it is given and let callers tell when it was refused. An object whose present name breaks its own rules should still open for renaming, and keeping that name should be allowed.

The root of the problem is that the NewName setter has one place to put a value and uses it only for values the target accepts. When IsNameValid says no, the setter throws and newName keeps whatever was there before. That is reasonable for a binding that turns the exception into an error mark, but from then on the view model has no record that the last entry was refused. The text box probably still shows the refused text while the view model holds something else.

OKClick then builds on that stale value. It passes NewName to SetNewName and sets DialogResult to true as soon as the call returns. SetNewName makes it worse by being silent: it returns without a word when the name is unchanged, and it also does nothing visible when IsNameValid refuses the argument. OKClick cannot distinguish a completed rename from a skipped one, so every outcome short of an exception closes the dialog as a success.

Take a target called "old" that refuses slashes, with a binding that updates on every keystroke. The user types "new" and then "new/". The first is accepted and the second throws, so newName is "new". OK today renames the object to "new", which is not what the box last held. With the entry remembered, OK hands "new/" back to the setter, the setter throws the invalid-name text, the existing catch handles it, and neither SetCurrentName nor the DialogResult assignment is reached.

The other variant is a binding that updates once, when the box loses focus. The user replaces "old" with "a/b" in one step, the setter throws, and newName is still "old". SetNewName today sees that this equals CurrentName and returns, and DialogResult becomes true although nothing was renamed. Under the new behaviour the same input ends in the error message and an open dialog, because the remembered "a/b" differs from "old" and is checked again.

So I want a second field that records every value handed to the setter, written before the check runs. Writing it first matters: if a target's IsNameValid throws rather than returning false, the entry is still remembered as pending. The field differs from newName only while an entry is unresolved, and the next accepted value brings the two back together. A separate flag would say the same thing with less information, since OKClick also needs the text itself.

I considered greying out OK while an entry is refused. It looks tidy, but if the box only updates when it loses focus, a user who corrects the text and goes straight to a disabled button may never trigger the update, and the button stays dead until focus moves elsewhere. I also considered dropping the exception from the setter and storing refused values in NewName. That would probably take away the error display the view relies on, and NewName would stop meaning an accepted name. Keeping the throw and re-checking on OK avoids both problems.

Re-checking has a further benefit. A refusal may depend on circumstances, for instance a name clash that has since gone away. If the target now accepts the pending text, assigning it through the setter updates NewName before the rename, so anything that reads NewName after the dialog closes sees the name that was actually applied. The opposite can happen too: a name accepted while typing may be refused by the time OK is pressed. For that case SetNewName has to report the refusal, and OKClick turns it into the same message.

That leads to SetNewName itself. It validates its newname parameter but compares and writes the newName field, two identifiers that differ by one capital letter. Called with "b" while NewName is "a", it checks "b" and writes "a". I make it use the argument throughout and return a bool that is false only when the target refuses the name. Going from void to bool keeps ordinary statement calls compiling. A missing target or an unchanged name still counts as nothing to do, so it returns true there and OKClick treats those cases as it does now.

The seeding in InitRenameObject has a related gap. It goes through the same setter, so an object whose present name fails its own IsNameValid makes the method throw. The main window creates the view model and calls InitRenameObject straight away, so the one object that most needs a new name cannot get as far as the dialog. The setter should therefore accept the current name as well as any valid one. That fits SetNewName, which already treats an unchanged name as harmless, and it means a user can type the original name back without being told it is illegal.

I keep the IsNameValid call ahead of the comparison with CurrentName in that check. Setting NewName before InitRenameObject then still throws a NullReferenceException, as the present comment says. Seeding from CurrentName instead of asking the target a second time guarantees that the seeded value and the compared value are the same string.

The invalid-name text is now needed in two places, the setter and OKClick, so the lookup under "Err_ErrorName" moves into one small helper with the same key and the same fallback. The header comment and the remarks beside the setter, the seeding and OKClick all describe behaviour that changes, so they need rewording along with the code.

Tests should use a fake IRenameable that records SetCurrentName calls. They should pin down that OK after "new" then "new/" records nothing and leaves DialogResult unset, that correcting the entry to "new2" records exactly that and sets it to true, and that a name refused only at OK time also keeps the dialog open. Others should cover SetNewName with an argument different from NewName, a refused entry that later becomes valid, and a target whose own current name is invalid being initialised, left unchanged and confirmed.

@@ -1,8 +1,10 @@
 /*
  * Backs a rename dialog for any IRenameable object. InitRenameObject must run first: it stores the
  * target and seeds CurrentName and NewName from its current name. The NewName setter checks the
- * target at once, so a binding that sets it needs the target already set. OKClick commits the name
- * through SetNewName and then sets DialogResult, which the view can watch to close.
+ * target at once, so a binding that sets it needs the target already set. A refused entry throws
+ * but is remembered, so that OKClick checks it again instead of committing the last accepted name.
+ * OKClick commits the name through SetNewName and then sets DialogResult, which the view can watch
+ * to close. If the name is refused, DialogResult is left alone.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -17,6 +19,9 @@
         private IRenameable renameObj;
         private string currentName;
         private string newName;
+        // The last text handed to NewName, accepted or not. It differs from newName only while a
+        // refused entry is pending.
+        private string enteredName;
         private bool? _dialogResult;
 
         public RenameViewModel()
@@ -28,9 +33,9 @@
         {
             this.renameObj = renameObj;
             CurrentName = renameObj.GetCurrentName();
-            // Goes through the NewName setter, so the target's IsNameValid runs on its own current
-            // name.
-            NewName = renameObj.GetCurrentName();
+            // Goes through the NewName setter, which takes the current name even if the target's
+            // IsNameValid refuses it, so a badly named object can still be renamed.
+            NewName = CurrentName;
         }
 
         public string CurrentName
@@ -51,32 +56,49 @@
             }
             set
             {
-                // Dereferences renameObj, so setting NewName before InitRenameObject throws a
-                // NullReferenceException.
-                if (renameObj.IsNameValid(value))
+                // Recorded before the check, so that OKClick can tell a refused entry from the last
+                // accepted one.
+                enteredName = value;
+                // IsAcceptable dereferences renameObj, so setting NewName before InitRenameObject
+                // throws a NullReferenceException.
+                if (IsAcceptable(value))
                 {
                     newName = value;
                     RaisePropertyChanged(() => NewName);
                 }
                 else
                 {
-                    // The message text comes from ProjectBill.GetCharInfo under the key
-                    // "Err_ErrorName". The field keeps its old value.
-                    throw new Exception(ProjectBill.GetCharInfo("Err_ErrorName", "名称不合法"));
+                    // newName keeps its old value; enteredName holds the refused text.
+                    throw new Exception(GetInvalidNameText());
                 }      
             }
         }
 
-        public void SetNewName(string newname)
+        // The current name always passes, even where IsNameValid refuses it: keeping it writes
+        // nothing back.
+        private bool IsAcceptable(string name)
         {
-            if (renameObj == null) return;
+            return renameObj.IsNameValid(name) || string.Equals(name, CurrentName);
+        }
+
+        private string GetInvalidNameText()
+        {
+            // The message text comes from ProjectBill.GetCharInfo under the key "Err_ErrorName".
+            return ProjectBill.GetCharInfo("Err_ErrorName", "名称不合法");
+        }
+
+        // Renames the target to newname. Returns false only when the target refuses that name; a
+        // missing target or an unchanged name counts as nothing to do.
+        public bool SetNewName(string newname)
+        {
+            if (renameObj == null) return true;
             // Nothing is written back when the name is unchanged.
-            if (newName.Equals(CurrentName)) return;
+            if (string.Equals(newname, CurrentName)) return true;
 
-            if (renameObj.IsNameValid(newname))
-            {
-                renameObj.SetCurrentName(newName);
-            }
+            if (!renameObj.IsNameValid(newname)) return false;
+
+            renameObj.SetCurrentName(newname);
+            return true;
         }
 
         public bool? DialogResult
@@ -91,11 +113,16 @@
 
         private void OKClick()
         {
-            // DialogResult becomes true only after the rename step returns. An exception is shown
-            // and leaves it as it was.
+            // DialogResult becomes true only if the entered name is not refused. A refusal or any
+            // other exception is shown and leaves it as it was.
             try
             {
-                SetNewName(NewName);
+                // A refused entry goes through the setter again: it throws if the target still
+                // refuses it, and otherwise NewName catches up with what was typed.
+                if (!string.Equals(enteredName, NewName)) NewName = enteredName;
+
+                // The target may by now refuse a name that it accepted while it was typed.
+                if (!SetNewName(NewName)) throw new Exception(GetInvalidNameText());
                 DialogResult = true;
             }
             catch (Exception ex)
